A coroutine that yields a database request bucket waits until someone marks the request as responded. If the query's answer never arrives, the coroutine hangs for good and the caller has no way to tell. Let a caller give a bucket an optional limit, in seconds, on how long it will wait. When the limit runs out the coroutine should resume, and the caller should be able to tell that from a real answer. The limit should apply afresh to each request, and clearing an account bucket should remove it. Buckets without a limit must wait exactly as they do today.

The bucket is a yield instruction, and its whole waiting rule is one expression: keepWaiting returns the negation of IsResponsed. IsResponsed is a plain auto-property, and its own comment admits that nothing in the type sets it true, so a coroutine yielding the bucket never resumes unless whoever finishes the request sets it. One lost callback is therefore enough to park a coroutine for the life of the server, and nothing in the bucket records that the wait went on too long.

The limit belongs in the bucket because keepWaiting is the only thing that decides whether the coroutine continues. A caller could write its own polling loop around IsResponsed, but each caller would then repeat the same bookkeeping and lose the simple form of yielding the bucket. So I give the base class a TimeoutSeconds property that defaults to zero, meaning no limit, and an IsTimedOut flag that outsiders can read but only the bucket can set.

On expiry I considered setting IsResponsed to true, which would also release the coroutine. That would be a lie: IsResponsed means an answer came, and code that checks it after the yield would go on to read account data nobody filled in. I also leave Result alone, since its comment says the database callbacks write it, and a timeout is no verdict from the database; the query may still succeed later. A separate flag keeps the two facts apart, and a caller that sets a limit checks IsTimedOut first.

The next question is when the clock starts. Starting it in the constructor would charge the request for time the bucket merely sat around before use. Starting it when TimeoutSeconds is assigned has the same flaw. I start it at the first keepWaiting poll that finds a positive limit, so the limit measures time actually spent waiting. A Stopwatch from the standard library does the measuring: it follows real time, so neither the game's time scale nor a change of the system clock bends the limit.

Each request needs its own clock. CommonDatabaseManager sets IsResponsed to false on the bucket it is given before a query starts, and Clear does the same, so writing false already means a new wait. I turn IsResponsed into a property with a backing field whose setter, on false, also clears IsTimedOut and drops the stopwatch. The limit itself survives that write, which matters: a caller sets it before handing the bucket over, and the manager's reset must not erase it. Writing true only stores the value.

Take a bucket with a limit of 5 whose answer never comes, polled at 0, 3 and 5.2 seconds after the first poll. Under the present expression all three polls return true, as does every later one. With the new getter the first poll starts the stopwatch and returns true, the second returns true because 3 is below 5, and the third sets IsTimedOut and returns false, so the coroutine resumes. If IsResponsed turns true at 3 seconds instead, the next poll returns false before the clock is even looked at, and IsTimedOut stays false.

With the limit left at 0 and no answer, the getter returns true straight after the check for a positive limit and never creates a stopwatch. With IsResponsed true it returns false. Those are the results the old expression gives, so code that only creates a bucket, fills in its fields and yields it behaves as before. A negative limit is treated the same as zero. The comparison is strict, so a poll at exactly the limit ends the wait.

Late answers are the awkward case. Giving up on the wait does not cancel the query, so a callback can still write to the bucket afterwards. IsTimedOut stays true then, which lets the caller see that the wait had already ended. If the same bucket has been handed to another query by that time, though, the old answer could release the new wait. The bucket cannot tell the two callbacks apart without an identity for each query, which is beyond this change, so the comment on IsTimedOut tells callers to take a new bucket after a timeout.

Clear is meant to leave an account bucket fit for reuse, so it sets TimeoutSeconds back to zero next to the existing IsResponsed reset. Otherwise the next user would inherit a limit it never asked for. The comments on IsResponsed, keepWaiting and Clear, along with the description at the top, need to mention the limit, because they would otherwise still say that only a response ends the wait.

Tests should pin down that a bucket without a limit keeps waiting while unanswered, that a short limit makes keepWaiting turn false with IsTimedOut true and IsResponsed still false, and that an answer before the limit leaves IsTimedOut false. Another should write false to IsResponsed after a timeout and check that the bucket waits again with the same limit, and one should check that Clear removes it. Since the clock starts on the first poll, each timed test has to poll once before it sleeps.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one database or friend-server request, and routes friend messages by type.
  * CommonDBBucket is a yield instruction: a coroutine that yields it keeps waiting until
- * IsResponsed becomes true, while Result, Sender and key travel with the request.
+ * IsResponsed becomes true or its optional timeout runs out, while Result, Sender and key travel
+ * with the request.
  * AccountInfoBucket adds the account fields that CommonDatabaseManager's account queries read and
  * fill in place. Its Clear returns it to an empty, not-responded state for reuse.
  * FriendServerMessageProcess checks the requester and message object, then hands the parsed
@@ -18,23 +19,52 @@
     protected CommonDBBucket() { }
 
     #region Buckey Precess
+    private bool m_IsResponsed = false;
+    // Null until keepWaiting is first polled for a request that has a timeout.
+    private System.Diagnostics.Stopwatch m_WaitWatch = null;
+
     /// <summary>
     /// Drives keepWaiting. Nothing in this type sets it true, so whoever finishes the request must
-    /// set it, or a coroutine yielding the bucket never resumes.
+    /// set it, or a coroutine yielding the bucket resumes only through TimeoutSeconds. Setting it
+    /// false begins a new wait, with IsTimedOut cleared and the full timeout available again.
     /// </summary>
     public bool IsResponsed
     {
-        get;
-        set;
+        get { return m_IsResponsed; }
+        set
+        {
+            m_IsResponsed = value;
+            if (!value)
+            {
+                IsTimedOut = false;
+                m_WaitWatch = null;
+            }
+        }
     }
 
     /// <summary>
     /// Unity polls this while a coroutine yields the bucket; returning true holds the coroutine for
-    /// another check.
+    /// another check. The first poll of a request with a timeout starts its clock.
     /// </summary>
     public override bool keepWaiting
     {
-        get { return !IsResponsed; }
+        get
+        {
+            if (IsResponsed || IsTimedOut)
+                return false;
+
+            if (TimeoutSeconds <= 0f)
+                return true;
+
+            if (null == m_WaitWatch)
+                m_WaitWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            if (m_WaitWatch.Elapsed.TotalSeconds < TimeoutSeconds)
+                return true;
+
+            IsTimedOut = true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -45,6 +75,27 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Longest real time, in seconds, that a yield on the bucket waits for a response. Zero or
+    /// less, the default, waits without limit.
+    /// </summary>
+    public float TimeoutSeconds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True once the wait ended through TimeoutSeconds; IsResponsed and Result are left as they
+    /// were. The query is not cancelled and may still answer into this bucket, so use a new bucket
+    /// for the next request.
+    /// </summary>
+    public bool IsTimedOut
+    {
+        get;
+        private set;
     }
 
     public bool QueryResult
@@ -112,7 +163,8 @@
 
     /// <summary>
     /// Resets the bucket for reuse. AccountInfo becomes null, so it must be set again before the
-    /// next account query, and IsResponsed false makes the bucket wait again when yielded.
+    /// next account query, and IsResponsed false makes the bucket wait again when yielded. The
+    /// timeout is removed as well.
     /// </summary>
     public void Clear()
     {
@@ -121,6 +173,7 @@
         GameServer.Clear();
 
         IsResponsed = false;
+        TimeoutSeconds = 0f;
 
         Sender = null;
         key = 0;
